The rules for what a missing JSON value turns into are spread across three separate comments in PartnerConfig. One sits on the first bool, one on the first social-login flag and one on RegisterUsesLogin, and each only makes sense next to the others. On top of that, each of the four social sign-in flags repeats the same pair of attribute lines with a fully qualified attribute name. I want the default rules stated once, where a reader of the class finds them first, and the flags made less repetitive. JSON reading and the property list must stay exactly as they are.

PartnerConfig is a plain settings class that Json.NET fills from partner JSON. Most members are auto-properties with no attributes, so a missing bool comes out false, a missing string null, and the nullable RegisterWebViewWebLinkID null. The exceptions are RegisterUsesFacebookSignup, RegisterUsesFacebookLogin, RegisterUsesAppleSignup and RegisterUsesAppleLogin. Each carries JsonProperty with DefaultValueHandling.Populate and DefaultValue(true), so a missing value becomes true.

That policy is documented in three pieces. The summary on RegisterUsesRedemptionCodes covers plain bools. The summary on RegisterUsesFacebookSignup explains the attributes and points at "the three social-login flags below". The summary on RegisterUsesLogin contrasts itself with "the social flags above". Each comment leans on the position of the others, and IntelliSense shows them only on the member they sit on. Someone hovering over RegisterUsesAppleLogin sees nothing at all, even though it is one of the flags with the unusual default. The attribute pairs add to the noise. Each flag spends two lines on its attributes and spells out System.ComponentModel in full, although that namespace could simply be imported.

I want one class-level summary that states the whole rule. Missing plain bools read as false and strings as null. The four named social flags read as true because of Populate plus DefaultValue(true). RegisterUsesLogin has no such attributes and reads as false. The summary should also say that this only happens during deserialization. A PartnerConfig built with new in code starts with every bool false, because the attributes do nothing for the constructor. That is a real trap for anyone who creates a config by hand, and none of the present comments mention it. With the rule stated at class level, the per-property summaries on RegisterUsesRedemptionCodes, RegisterUsesFacebookSignup and RegisterUsesLogin can go. The nullable note on RegisterWebViewWebLinkID stays, because it describes that single member.

For the attributes, I add a using for System.ComponentModel next to the existing Newtonsoft.Json import. Then I put both attributes in one bracketed list on each flag, so each becomes a single line of the form JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true). Json.NET reads the same two attributes whether they share a bracket or not, so the contract it builds is unchanged. Neither namespace in use defines another type named DefaultValue, so the short name resolves to System.ComponentModel.DefaultValueAttribute. Probably no other type of that name exists in the ZendaNex namespace either, which the compiler would show at once.

I also thought about replacing the attributes with property initializers of true. That would change behaviour in two ways. A PartnerConfig created in code would suddenly start with the social flags true. Json.NET would also no longer be told that true is the default value, which matters if the config is ever serialized with default-value handling. I considered subclassing DefaultValueAttribute to fold the true into one name. That only hides the value and saves nothing, because JsonPropertyAttribute is sealed and still has to be written out. The plain consolidation keeps every effect and removes the repetition.

Property names, types and declaration order all stay as they are. The code that copies cfg.RegisterUsesFacebookSignup, cfg.RegisterUsesLogin and the various signup texts into the view model therefore compiles and reads the same values. The order matters if anything ever serializes this class, so I leave it alone.

For examples: JSON containing only a PartnerName gives RegisterUsesFacebookSignup true, RegisterUsesAppleLogin true, RegisterUsesLogin false, RegisterUsesTrials false and RegisterWebViewWebLinkID null, both today and afterwards. JSON with RegisterUsesAppleLogin set to false gives false in both cases, because an explicit value always wins over Populate.

A test should deserialize an empty object and assert all four social flags true and every other bool false. It should then deserialize explicit false values for the four flags and check that they stay false. A third case is a new PartnerConfig with every flag false, which pins the constructor behaviour that the class summary now describes.

@@ -3,14 +3,20 @@
  * texts, partner branding and an optional web-view target.
  */
 using Newtonsoft.Json;
+using System.ComponentModel;
 
 namespace ZendaNex
 {
+    /// <summary>
+    /// Missing JSON values: plain bools read as false and strings as null. The four social sign-in
+    /// flags (RegisterUsesFacebookSignup, RegisterUsesFacebookLogin, RegisterUsesAppleSignup,
+    /// RegisterUsesAppleLogin) read as true, because they carry Populate and DefaultValue(true);
+    /// without those attributes Json.NET would leave them false. RegisterUsesLogin has no such
+    /// attributes and reads as false. This applies to deserialization only: an instance built in
+    /// code starts with every bool false.
+    /// </summary>
     public class PartnerConfig
     {
-        /// <summary>
-        /// Plain bools fall back to false when the JSON omits them.
-        /// </summary>
         public bool RegisterUsesRedemptionCodes { get; set; }
         public bool RegisterUsesTrials { get; set; }
         public bool RegisterUsesAutomaticRedemptionCode { get; set; }
@@ -36,31 +42,18 @@
         /// </summary>
         public long? RegisterWebViewWebLinkID { get; set; }
 
-        /// <summary>
-        /// With Populate and DefaultValue(true), Json.NET sets this to true when the JSON lacks the
-        /// property. Without these attributes it would stay false. The same rule applies to the
-        /// three social-login flags below.
-        /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [System.ComponentModel.DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         public bool RegisterUsesFacebookSignup { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [System.ComponentModel.DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         public bool RegisterUsesFacebookLogin { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [System.ComponentModel.DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         public bool RegisterUsesAppleSignup { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [System.ComponentModel.DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         public bool RegisterUsesAppleLogin { get; set; }
 
-        /// <summary>
-        /// This one has no default attribute, so a missing value reads as false, unlike the social
-        /// flags above.
-        /// </summary>
         public bool RegisterUsesLogin { get; set; }
         public string RegisterSignupAuthText { get; set; }
         public string RegisterLoginAuthText { get; set; }
